The example program prints the whole screen tree after every button press. Even a small run gives a long listing. Each listing differs from the one before by only a few lines, such as a label's new text, a panel that opens or an item that appears. Those lines are hard to find by eye, so following what a press actually did is tedious.

I want an optional mode, chosen on the command line, that works like this:
- The first screen is printed in full, as today.
- After each later step, only the lines that vanished or appeared are printed, each clearly marked.
- A step that changes nothing is reported as such.

Without the option, the output must stay exactly as it is now.

Today `Main` builds the scene, opens the egg window and calls `Print("open")`. For each further argument it presses the named button, lets the seconds pass and calls `Print(args[i])`. `Print(string)` writes the "== screen after" header and then walks the tree from `root`. The private overload `Print(Transform, string)` skips inactive objects and writes one line per active object. Each line is indented two spaces per level and carries the label's text or the sprite's name in brackets. Every screen is therefore the complete active tree, even when a press changed a single label.

The need is a way to see only the change. Nothing is remembered between calls to `Print`, and the walk writes straight to the console. There is nothing to compare a screen against, and no point at which a comparison could happen. So two things have to move:
- The walk has to collect its lines into a list instead of writing them.
- The program has to keep the list of the screen printed last.

I turn the private overload into a collector, `Collect(Transform, string, List<string>)`. It has the same skip rule, the same line format and the same recursion with two more spaces of indent, but each line is appended to the list. `Print(string)` writes the header, collects the lines, and then decides:
- If diff mode is off, or no earlier screen exists, it writes every line in order. That is byte for byte what the old walk wrote.
- Otherwise it prints only the changes against `lastScreen`.

Either way, it then stores the new list as `lastScreen`. The public signature of `Print(string)` stays. The overload that changes is private, so nothing outside the class can rely on it.

For the comparison I considered something cheaper than a real line diff. One option is set difference: lines in the new screen and not the old, and the reverse. It fails because lines repeat. Several reward items are probably built from the same prefab with the same child names, so identical lines such as a "labNum" line with the same text can appear many times. A set would hide a tenth item appearing next to nine identical ones. A position-by-position comparison fails the other way: one panel opening high in the tree shifts every line below it, and everything after it would show as changed.

A longest-common-subsequence match handles both cases. A table `common[i, j]` holds the length of the longest common run of the old lines from `i` on and the new lines from `j` on. It is filled from the ends backwards. A walk from the start then does one of three things at each step:
- It skips lines that match.
- It prints an old line with "- " when dropping it keeps at least as long a common run as skipping the new line.
- Otherwise it prints the new line with "+ ".

Preferring removal on ties puts a "- " before its "+ " when a label's text changes, which is how line diffs usually read.

The bounds need care in that walk. `common[a + 1, b]` is read only when `a < before.Count`, because the removal branch tests that first and short-circuits. When `b == after.Count`, only removals remain, and the `b == after.Count ||` test takes them before `common[a, b + 1]` would be read. The table is sized `before.Count + 1` by `after.Count + 1`, so every index the fill loop touches is inside it. The else branch is reached only when `b < after.Count`. The loop runs while either index is short of its end: if `a` is at its end, `b` must be short; if `a` is short and the removal test fails, then `b` is short too.

An example with values. Say the previous screen was "UIRoot", "  a", "  b: 1" and the new one is "UIRoot", "  a", "  b: 2". The old code prints all three new lines again. In diff mode the first two lines match and are skipped. At the third pair, `common[3, 2]` and `common[2, 3]` are both 0, so the tie prints "-   b: 1", then "+   b: 2". If the new screen equals the old one, the walk prints nothing. A counter of changes then prints "(no change)", so a silent step is not mistaken for a missing one.

A second example: the "close" button after opening. Its header is printed as before. Under the present code the full tree follows. In diff mode only the lines under the egg window's panel follow, each with "- ", since that panel probably deactivates and its subtree drops out of the walk.

Indentation is part of each line, so a name that moves to another depth counts as removed and added. I think that is right, because the depth is what the screen shows.

The option itself is "--diff" on the command line. `Main` currently reads fixed positions: six required arguments, then buttons from index 6. Rather than shifting every index, I copy the arguments into a list, remove every "--diff", record whether any was there, and continue with the rest as `args`. The arity check, the parsing of `args[0]` to `args[5]` and the loop from 6 then stay as they are. The flag may stand anywhere, and no button key begins with dashes, so nothing collides. The usage text gains "[--diff]" and a line that says what the flag does. Without the flag, `diff` stays false and every run prints exactly as today.

`BuildScene` also has to change. It destroys the old root and builds a new scene. A screen remembered from the destroyed scene means nothing in the new one, so `BuildScene` resets `lastScreen` to null and the next print is full again. Its summary and the file's opening comment both describe what is printed, so I mend them to mention the mode. The `Print(string)` summary gets the same note.

The tests drive `BuildScene`, `Open` and `Press` directly and read log output, not the printed tree. None of them calls `Main` with the flag, so nothing they see changes. `diff` is a static that only `Main` sets, so in a test process it stays false.

Tests should pin down several cases:
- Without the flag, the output of `Print` equals the old listing line for line.
- With the flag, the first print after `BuildScene` is full.
- A press that changes one label yields exactly one "- " and one "+ " line.
- An unchanged screen yields "(no change)".
- A rebuilt scene prints in full again.
- A case with repeated identical lines, such as items from the prefab, checks that a single added copy shows as one "+ ".

The table costs the product of the two line counts in ints. That is only a few thousand cells for screens of this size, which is fine for a tool that prints a few screens per run.

@@ -1,6 +1,6 @@
 // The start: does Unity's part and no more. It builds the scene that the prefabs would give, from blank widgets,
 // opens the egg window as a game screen would, presses the buttons named in its arguments, lets the frames pass
-// and prints the screen after each press.
+// and prints the screen after each press, or with --diff only what changed on it since the screen before.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +10,10 @@
 public static class Program
 {
 	static GameObject root;
+	// Set by --diff: after the first screen, print only the lines that vanish or appear.
+	static bool diff;
+	// The lines of the screen printed last, null until one is printed in the scene built last.
+	static List<string> lastScreen;
 
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action>
 	{
@@ -25,10 +29,14 @@
 
 	public static int Main(string[] args)
 	{
+		List<string> rest = new List<string>(args);
+		diff = rest.RemoveAll(arg => arg == "--diff") > 0;
+		args = rest.ToArray();
 		if (args.Length < 6)
 		{
-			Console.WriteLine("usage: from itemId fragmentId fragmentNums isOnlyOnce reason [button[:seconds]]...");
+			Console.WriteLine("usage: [--diff] from itemId fragmentId fragmentNums isOnlyOnce reason [button[:seconds]]...");
 			Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys));
+			Console.WriteLine("--diff: after the first screen, print only the lines that vanish (-) or appear (+)");
 			return 1;
 		}
 		BuildScene();
@@ -68,11 +76,13 @@
 
 	/// <summary>
 	/// Builds the scene anew: the UI root with its managers and tip label, the panels with a blank widget for each
-	/// field, inactive until shown, and the prefabs, kept apart under an inactive holder.
+	/// field, inactive until shown, and the prefabs, kept apart under an inactive holder. The screen printed last
+	/// is forgotten, so the next one is printed in full.
 	/// </summary>
 	public static GameObject BuildScene()
 	{
 		Object.Destroy(root);
+		lastScreen = null;
 		root = new GameObject("UIRoot");
 		root.SetActive(false);
 		GameObject prefabs = Child(root.transform, "prefabs");
@@ -186,15 +196,29 @@
 	}
 
 	/// <summary>
-	/// Prints every active object, with its label's text or its sprite's name.
+	/// Prints every active object, with its label's text or its sprite's name. With --diff, once a screen has been
+	/// printed in this scene, prints only the lines that vanished or appeared since.
 	/// </summary>
 	public static void Print(string step)
 	{
 		Console.WriteLine("== screen after " + step);
-		Print(root.transform, "");
-	}
-
-	static void Print(Transform tr, string indent)
+		List<string> lines = new List<string>();
+		Collect(root.transform, "", lines);
+		if (diff && lastScreen != null)
+		{
+			PrintChanges(lastScreen, lines);
+		}
+		else
+		{
+			foreach (string line in lines)
+			{
+				Console.WriteLine(line);
+			}
+		}
+		lastScreen = lines;
+	}
+
+	static void Collect(Transform tr, string indent, List<string> lines)
 	{
 		if (!tr.gameObject.activeSelf)
 		{
@@ -202,10 +226,51 @@
 		}
 		UILabel label = tr.GetComponent<UILabel>();
 		UISprite sprite = tr.GetComponent<UISprite>();
-		Console.WriteLine(indent + tr.gameObject.name + (label != null ? ": " + label.text : sprite != null ? ": [" + sprite.spriteName + "]" : ""));
+		lines.Add(indent + tr.gameObject.name + (label != null ? ": " + label.text : sprite != null ? ": [" + sprite.spriteName + "]" : ""));
 		for (int i = 0; i < tr.childCount; i++)
 		{
-			Print(tr.GetChild(i), indent + "  ");
+			Collect(tr.GetChild(i), indent + "  ", lines);
+		}
+	}
+
+	/// <summary>
+	/// Prints the lines the new screen lacks with "- " and those it gains with "+ ", in screen order, matching the
+	/// two screens by their longest common run of lines; prints "(no change)" when they are the same.
+	/// </summary>
+	static void PrintChanges(List<string> before, List<string> after)
+	{
+		int[,] common = new int[before.Count + 1, after.Count + 1];
+		for (int i = before.Count - 1; i >= 0; i--)
+		{
+			for (int j = after.Count - 1; j >= 0; j--)
+			{
+				common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+		int a = 0, b = 0, changes = 0;
+		while (a < before.Count || b < after.Count)
+		{
+			if (a < before.Count && b < after.Count && before[a] == after[b])
+			{
+				a++;
+				b++;
+			}
+			else if (a < before.Count && (b == after.Count || common[a + 1, b] >= common[a, b + 1]))
+			{
+				Console.WriteLine("- " + before[a]);
+				a++;
+				changes++;
+			}
+			else
+			{
+				Console.WriteLine("+ " + after[b]);
+				b++;
+				changes++;
+			}
+		}
+		if (changes == 0)
+		{
+			Console.WriteLine("(no change)");
 		}
 	}
 }
